The paternity-entity dimension filter repeats the same level-resolution steps in several places and hides simple answers behind flag variables. The two hierarchy helpers each fetch a level reference, cast it to an entity level, check the entity and then loop over the measures. Their "checks" only set a flag and carry on, so a missing level or measure ends in a NullReferenceException instead of "not accepted". I want the level resolution written once, the yes/no answers stated directly, the duplicated empty region tidied, and incomplete levels or measures simply rejected. The public filter behaviour must not change.

The filter has two real jobs, both overriding hooks of AbstractDimFilter. AcceptDimType admits only DimType.PaternityEntity. AcceptConditions takes the first entry of dim.LevelInfos, casts it to IEntityLevelInfo, refuses when the cast fails or the entity is null, and otherwise returns whatever AcceptEntity says for groupInfo.Entity against that level. Around these sit two private helpers, AcceptByMoreLevel and AcceptByOnlyOneLevel, plus GetMostGranularLevel, which compare a hierarchy's level entity against each of the group's measures.

The weakness I keep seeing is that the same small procedure appears three times. You take some level object, cast it with "as IEntityLevelInfo", check the result for null, and check its Entity for null. AcceptConditions does this for dim.LevelInfos[0]. AcceptByMoreLevel does it for the reference GetMostGranularLevel returns. AcceptByOnlyOneLevel does it for hie.LevelRefs[0]. Each copy is written a little differently, and two of the copies are wrong in the same way.

In both hierarchy helpers the guards do not actually guard. When mostLevelRef is null, AcceptByMoreLevel sets flag to false and then reads mostLevelRef.LevelInfo on the next statement, which throws. When the cast yields no entity level, it sets flag to false and then reads mostEntityLevel.Entity inside the measure loop, which throws as soon as there is a measure. The loop's own null check on measure behaves the same way: it sets the flag and then dereferences measure.Entity. AcceptByOnlyOneLevel copies all of this. The code is written as if "flag = false" meant "stop here", but it does not. The intended behaviour is clear enough from the checks: an incomplete level or measure means the hierarchy is not accepted.

I want one private static helper that turns a level object into an entity level that actually has an entity, or into null. Its parameter is object, because I only need the "as" cast, and dim.LevelInfos[0] and ILevelRefInfo.LevelInfo can then both be passed without me committing to their declared types. Every caller then reduces to "resolve, and return false if null", with early returns that really stop. I considered a helper that takes an ILevelRefInfo instead. But AcceptConditions starts from a level info, not a reference, so that version would only serve two of the three sites. The object-typed helper covers all three.

Once the level is resolved, the measure loops are just "every measure satisfies a condition". System.Linq is already imported, and GetMostGranularLevel already uses Single, so Enumerable.All fits the file's style. Measures is iterated with "var measure" and its elements are read as measure.Entity, so it is probably a generic enumerable, and All will bind to it. For AcceptByMoreLevel the condition becomes: the measure is not null, has an entity, and that entity equals the most granular level's entity. For AcceptByOnlyOneLevel it becomes: the measure is not null, has an entity, and either the full names match or AcceptEntity accepts it against the level. I keep the "==" comparison of entities where the present code used "!=", and the FullName comparison where it used FullName, so the meaning of a match does not shift.

There is one behavioural detail in AcceptByOnlyOneLevel that the present comment points out. Its loop does not stop at the first failing measure, so AcceptEntity is called for every later measure whose entity's full name differs, even after the answer is known. All short-circuits. AcceptEntity is a base-class check that probably only inspects metadata, so the answer for each input stays the same. It is simply reached sooner. The comment saying the loop does not stop becomes false, so I rewrite it to say that the first failing measure decides. I also keep the comment about GetMostGranularLevel using Single, because that is still true: zero or several references with Index 0 still throw InvalidOperationException, and I am not changing that.

AcceptDimType needs no helper. It is an "if not equal return false; return true" pair, which is just "return dimType == DimType.PaternityEntity". The comment above it stays accurate. AcceptConditions ends with a result variable that starts true and is set false when AcceptEntity fails, which is exactly "return AcceptEntity(groupInfo.Entity, level)". With the shared helper, its level check becomes one call and one null test. The existing comment about the result being exactly AcceptEntity's answer still holds.

The regions are also muddled. There is an empty "Public Methods" region followed by a "Public  Methods" region with two spaces that holds two protected overrides. I collapse these into a single "Protected Methods" region, which describes what is actually in it. This has no effect on compiled code, but it is part of the same tidying.

Here are two concrete inputs. First, take AcceptByOnlyOneLevel with hie.LevelRefs[0] non-null but its LevelInfo null, and a group with one measure. Today the flag becomes false twice, then the loop evaluates hieEntityLevel.Entity.FullName with hieEntityLevel null and throws NullReferenceException. With the new lines the helper receives null, returns null, and the method returns false. With the same reference but an empty Measures collection, both versions return false. Today that happens because the flag was set and the loop never runs. Afterwards it happens through the early return. Second, take AcceptConditions with a first level whose entity is E and an AcceptEntity that rejects the group's entity. Both versions return false. If AcceptEntity accepts, both return true. If the first level is not an IEntityLevelInfo, both return false before AcceptEntity is called.

For AcceptByMoreLevel, take a hierarchy whose reference at Index 0 resolves to entity E and a group with measures on E and then F. Today the loop sets the flag false at F and breaks, so the result is false. All also yields false at F. With measures all on E, both give true. With a null measure first, today's code throws on measure.Entity. The new code returns false.

Some edge cases stay exactly as they were. An empty or null dim.LevelInfos still returns false at the top of AcceptConditions; that line is untouched. An empty hie.LevelRefs still makes GetMostGranularLevel return null, and that now cleanly yields false. AcceptByOnlyOneLevel still indexes LevelRefs[0] directly, so an empty list still throws ArgumentOutOfRangeException. I leave that alone because the method's name and comment say it is only used for single-level hierarchies. A null Measures collection still throws, now from All rather than from foreach. I do not add handling for it, because the group presumably always carries a collection.

Nothing outside the class changes. The factory obtains the filter through EntityWithPaternityDimFilter.Instance, and the singleton, the private constructor and both overrides keep their signatures and results. The new helper is private. The two hierarchy helpers keep their names and parameters in case they are wired in later, and I do not delete them for looking unused.

A test should pin down several things. AcceptDimType is true only for PaternityEntity. AcceptConditions returns false for a non-entity first level and for a level without an entity, and otherwise mirrors AcceptEntity. If the hierarchy helpers are exercised through reflection or a future caller, the cases worth fixing are a null LevelInfo, a null measure, matching and mismatching entities, and a full-name match that bypasses AcceptEntity. Each should now return a boolean and never throw NullReferenceException.

@@ -64,10 +64,7 @@
         #endregion
 
 
-        #region Public Methods
-        #endregion
-
-        #region Public  Methods
+        #region Protected Methods
 
         /// <summary>
         /// 判断是否为可接受的DimType
@@ -77,9 +74,7 @@
         protected override bool AcceptDimType(DimType dimType)
         {
             // Only PaternityEntity dimensions are accepted by type.
-            if (dimType != DimType.PaternityEntity) return false;
-
-            return true;
+            return dimType == DimType.PaternityEntity;
         }
 
         /// <summary>
@@ -93,20 +88,13 @@
             // Only the first level is consulted; hierarchies play no part in this decision.
             if (dim.LevelInfos == null || dim.LevelInfos.Count == 0) return false;
 
-            var level = dim.LevelInfos[0] as IEntityLevelInfo;
+            var level = ToEntityLevel(dim.LevelInfos[0]);
 
-            if (level == null || level.Entity == null) return false;
-
-            bool result = true;
+            if (level == null) return false;
 
             // Once the level checks pass, the result is exactly AcceptEntity's answer for the
             // group's entity.
-            if (!AcceptEntity(groupInfo.Entity, level))
-            {
-                result = false;
-            }
-
-            return result;
+            return AcceptEntity(groupInfo.Entity, level);
         }
 
         #endregion
@@ -121,42 +109,16 @@
         /// <returns></returns>
         private bool AcceptByMoreLevel(IGroupInfo groupInfo, IHieInfo hie)
         {
-            var flag = true;
-            ILevelRefInfo mostLevelRef = null;
-            IEntityLevelInfo mostEntityLevel = null;
-
             // This GetMostGranularLevel uses Single, so it throws instead of returning null when
             // zero or several references have Index 0.
-            mostLevelRef = GetMostGranularLevel(hie);
+            var mostLevelRef = GetMostGranularLevel(hie);
+            var mostEntityLevel = mostLevelRef == null ? null : ToEntityLevel(mostLevelRef.LevelInfo);
 
-            if (mostLevelRef == null || mostLevelRef.LevelInfo == null)
-            {
-                flag = false;
-            }
-
-            mostEntityLevel = mostLevelRef.LevelInfo as IEntityLevelInfo;
-
-            if (mostEntityLevel == null || mostEntityLevel.Entity == null)
-            {
-                flag = false;
-            }
+            if (mostEntityLevel == null) return false;
 
             //当选中的维度组中有两个及以上的度量，并且度量所属的实体不一样时，只显示二级层次关系中最细一级的实体
-            foreach (var measure in groupInfo.Measures)
-            {
-                if (measure == null || measure.Entity == null)
-                {
-                    flag = false;
-                }
-
-                if (mostEntityLevel.Entity != measure.Entity)
-                {
-                    flag = false;
-                    break;
-                }
-            }
-
-            return flag;
+            return groupInfo.Measures.All(measure =>
+                measure != null && measure.Entity != null && mostEntityLevel.Entity == measure.Entity);
         }
 
         /// <summary>
@@ -167,46 +129,18 @@
         /// <returns></returns>
         private bool AcceptByOnlyOneLevel(IGroupInfo groupInfo, IHieInfo hie)
         {
-            var flag = true;
+            // Only the first level reference is used, whatever its Index.
+            var levelRef = hie.LevelRefs[0];
+            var hieEntityLevel = levelRef == null ? null : ToEntityLevel(levelRef.LevelInfo);
 
-            ILevelRefInfo levelRef = null;
-            IEntityLevelInfo hieEntityLevel = null;
-
-            // Only the first level reference is used, whatever its Index.
-            levelRef = hie.LevelRefs[0];
-
-            if (levelRef == null || levelRef.LevelInfo == null)
-            {
-                flag = false;
-            }
-
-            hieEntityLevel = levelRef.LevelInfo as IEntityLevelInfo;
-
-            if (hieEntityLevel == null || hieEntityLevel.Entity == null)
-            {
-                flag = false;
-            }
+            if (hieEntityLevel == null) return false;
 
             // A measure whose entity has the level entity's full name passes directly; any other
-            // must pass AcceptEntity. Unlike the loop in AcceptByMoreLevel, this loop does not
-            // stop at the first failure.
-            foreach (var measure in groupInfo.Measures)
-            {
-                if (measure == null || measure.Entity == null)
-                {
-                    flag = false;
-                }
-
-                if (hieEntityLevel.Entity.FullName != measure.Entity.FullName)
-                {
-                    if (!AcceptEntity(measure.Entity, hieEntityLevel))
-                    {
-                        flag = false;
-                    }
-                }
-            }
-
-            return flag;
+            // must pass AcceptEntity. The first failing measure decides the result.
+            return groupInfo.Measures.All(measure =>
+                measure != null && measure.Entity != null
+                && (hieEntityLevel.Entity.FullName == measure.Entity.FullName
+                    || AcceptEntity(measure.Entity, hieEntityLevel)));
         }
 
         /// <summary>
@@ -227,6 +161,20 @@
             return levelInfo;
         }
 
+        /// <summary>
+        /// 将层级转换为带有实体的实体层级，无法转换或实体为空时返回null。
+        /// </summary>
+        /// <param name="levelInfo">层级信息</param>
+        /// <returns>实体层级</returns>
+        private static IEntityLevelInfo ToEntityLevel(object levelInfo)
+        {
+            var entityLevel = levelInfo as IEntityLevelInfo;
+
+            if (entityLevel == null || entityLevel.Entity == null) return null;
+
+            return entityLevel;
+        }
+
         #endregion
     }
 }
